The data-section creation tests only build DTLS parameters with the "actpass" role. They cannot show whether the written a=setup line follows the requested role or is always actpass. Answerers use "active" or "passive", so both roles need to be checked in the created section.

The Requirements helper always sets Setup = "actpass" when dtls is true. Both creation assertions in DataSectionIsCreatedInNewAndLegacyFormat expect "a=setup:actpass". That holds for the new format and for the legacy format, and for both values of the third creation argument. The tests pass whether the manager copies DtlsParameters.Setup into the section or writes a fixed actpass line. An answerer never offers actpass; it picks active or passive. So the role that matters most in practice is the one the tests never exercise.

I want the helper to take the role as an option, with "actpass" as the default. Every existing call, Requirements(true) and Requirements(false), then builds the same parameters as before. I prefer this to building a DtlsParameters inline in the test body, because the helper already keeps the fingerprint algorithm, fingerprint, port and size in one place. The expected lines can then differ from the first assertion only in the setup value. I update the helper's doc comment to mention the default.

The new case sits right after the first creation assertion. It uses a fresh DataStreamMediaDescriptionManager for each role, so the legacy switch made later in the test cannot affect it. It calls CreateSdpMediaDescription with the same arguments as the first call (null, true, false). For "active" and "passive" it expects the same six lines as the actpass section: m=application 9 UDP/DTLS/SCTP webrtc-datachannel, a=fingerprint:sha-256 AB:CD, then the setup line, a=sctp-port:5000, a=sendrecv and a=max-message-size:262144. Only "a=setup:actpass" changes, to "a=setup:active" or "a=setup:passive".

Today Requirements(true) gives Setup "actpass" and the section shows "a=setup:actpass". With the option, Requirements(true, "passive") should give "a=setup:passive" in that line, and Requirements(true) still gives actpass. If the manager hard-codes the role, the new assertion fails and the gap shows. No other check changes: the processing, legacy and refusal cases keep calling Requirements(true) or Requirements(false) unchanged.

@@ -126,11 +126,12 @@
 
 		/// <summary>
 		/// With dtls false the DTLS parameters are null, which is the case creation refuses below.
-		/// </summary>
-		private static DataStreamMediaDescriptionRequirements Requirements(bool dtls) {
+		/// The setup role defaults to actpass; an answerer's active or passive role can be passed.
+		/// </summary>
+		private static DataStreamMediaDescriptionRequirements Requirements(bool dtls, string setup = "actpass") {
 			return new DataStreamMediaDescriptionRequirements {
 				SctpPort = 5000, MaxMessageSize = 262144,
-				DtlsParameters = dtls ? new DtlsParameters { FingerprintAlgorithm = "sha-256", Fingerprint = "AB:CD", Setup = "actpass" } : null
+				DtlsParameters = dtls ? new DtlsParameters { FingerprintAlgorithm = "sha-256", Fingerprint = "AB:CD", Setup = setup } : null
 			};
 		}
 
@@ -151,6 +152,14 @@
 			// max-message-size.
 			Assert.Equal(Sdp("m=application 9 UDP/DTLS/SCTP webrtc-datachannel", "a=fingerprint:sha-256 AB:CD", "a=setup:actpass",
 				"a=sctp-port:5000", "a=sendrecv", "a=max-message-size:262144"), created);
+
+			// The setup line follows the role in the DTLS parameters, so an answerer's active or
+			// passive role is written as given. A fresh manager keeps the newer format.
+			foreach (var setup in new[] { "active", "passive" }) {
+				var withRole = new DataStreamMediaDescriptionManager().CreateSdpMediaDescription(Requirements(true, setup), null, true, false).ToString();
+				Assert.Equal(Sdp("m=application 9 UDP/DTLS/SCTP webrtc-datachannel", "a=fingerprint:sha-256 AB:CD", "a=setup:" + setup,
+					"a=sctp-port:5000", "a=sendrecv", "a=max-message-size:262144"), withRole);
+			}
 
 			// The created section is also what the other side reads: it passes processing.
 			var peer = new DataStreamMediaDescriptionManager();
